Loading an ItemAreaHighlight from XML into an item that already holds data can leave a mix of old and new. Saving leaves out an unset highlight, unset selection points and empty text, yet a load keeps the item's previous values for them. A malformed value partway through also leaves the item half overwritten. After a successful load, a missing highlight or selection should be null and missing text should be empty. A missing image ID or colour should keep its current value. A load that throws while reading values should leave the item unchanged. The saved format must stay the same.

PopulateFromXmlSerializer walks the attributes of the element and assigns each recognised one straight to the matching property. An attribute that is not there never reaches the switch, so nothing happens to its property. That is harmless only when the item starts out blank. On an item that already carries points or text, whatever was there before survives the load.

The writing side makes this matter, because absence carries meaning there. The comment on highlightArea says that null means no highlight and that XmlSerialize then leaves it out. Text is written only when it is neither null nor empty, and selectArea only when it is not null. So a perfectly valid saved element can lack any of these three, and the reader has to take the gap as "unset". Today it takes it as "no opinion".

Take an item that holds three highlight points, the text "old" and image ID 4. I load an element that has image ID 7 and selection points but no highlight and no text. Under the present lines the item ends up with image ID 7 and the new selection, but still with its three highlight points and the text "old". That combination was never saved by anyone. With the new lines highlightArea is null, Text is the empty string and ImageID is 7.

The second weakness has the same root, which is assigning while still reading. The comment beside uint.Parse says that a non-numeric or out-of-range value throws and aborts the load. It aborts it in the middle: attributes handled earlier have already been stored and the later ones have not. Suppose the same item meets an element with text "new" followed by image ID "x7". Today Text becomes "new", then FormatException leaves, and ImageID is still 4. With the new lines the same exception leaves, but Text is still "old" and ImageID is still 4.

One arrangement settles both. I collect the values in locals while the loop runs and store them only once every attribute has been parsed. The locals start as null, so after the loop null tells me that the attribute was missing, and a failed parse never reaches the storing step. The exceptions themselves do not change, since the same parsing calls run on the same attribute values in the same order.

The obvious smaller fix is to reset the properties at the top of the method and leave the switch alone. That cures the stale values but makes the failure case worse, because a bad image ID would then strike an item that has already been wiped. Another option is to have XmlSerialize always write every attribute, perhaps with an empty value for an unset one. That changes the stored form, does nothing for data already saved, and depends on how the point parser treats an empty string, which I would rather not lean on.

For the two point arrays the rule is simple: a missing attribute gives null. The writer skips them only when they are null, so null is exactly the state that was saved. One consequence deserves a mention. If the base constructor gives a new item an empty selection array instead of null, a load without that attribute now replaces it with null. The writer already checks selectArea for null, so null is a legitimate state, but code that uses the selection after a load should still be checked for that assumption.

Text needs slightly more care, because the writer treats null and empty alike and the saved element cannot say which one it was. If the attribute is missing and the item already has null or empty text, I leave it as it stands, so a blank item gets the same result as today. Only real leftover text is cleared, and I clear it to the empty string because that is the safer value for anything that later measures or draws it. An attribute that is present but empty still sets Text to the empty string, as it does now.

Image ID and colour follow a different rule. ImageID is written even when no image is set, so a missing one does not mean "unset"; it means that the element is incomplete or came from somewhere else. The colour is probably always written too. There is no documented default to fall back on, so I keep the current value in both cases, as the present code does. Nullable locals let me do that without calling either setter, so any side effect a setter may have occurs no more often than before.

An element with no attributes at all skips the loop through the HasAttributes check. I declare the locals before that check and store after it, so such an element follows the same rules: both point arrays become null, leftover text is cleared, and image ID and colour stay. Today it changes nothing. Treating it as a special case would bring back the stale highlight in the one situation where the element says least. A reader positioned on some other node still leaves the item untouched, because the name test encloses all of this.

The reader's position after success is unchanged: MoveToElement still runs last, so the caller continues from the element node. On a parse failure the reader stays on the offending attribute, as it does now. I considered restoring it there as well, but the promise I want to make is about the item, and callers that catch the exception probably give up on the document or read past the element anyway. The guarantee also covers reading and parsing only; it is no rollback for a property setter that throws, and I have no reason to expect one to.

Several comments need to follow the behaviour. The opening description and the one on highlightArea should say that a missing attribute clears the field, the method summary should set out the rules for each group and for failure, and the note at uint.Parse should say that nothing has been stored yet. Short remarks where the text and the selection are written tie omission to its meaning on reload, so that nobody later alters one side without the other.

A test should fill an item with highlight, selection, text, image ID and colour, load an element that carries only an image ID, and check for two nulls, empty text, the new ID and the old colour. A second should place a valid text before a non-numeric image ID, expect FormatException, and compare every property with its earlier value. A third should save an item without a highlight and load it into one that has a highlight, expecting null. A plain round trip into a new item with everything set guards the ordinary path.

@@ -2,7 +2,9 @@
  * Models an answer area that carries a second point set, the highlight area, next to the selection
  * points, colour, text and image ID kept by ItemArea. Equals compares the highlight points first
  * and then defers to the base comparison. XmlSerialize writes a single ItemAreaHighlight element,
- * and PopulateFromXmlSerializer reads its fields back from that element's attributes.
+ * and PopulateFromXmlSerializer reads its fields back from that element's attributes. Points and
+ * text that the element does not carry are cleared on loading, and a value that cannot be parsed
+ * leaves the item as it was.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
         public const string XML_HighlightTag = "HighLightPoints";
         /// <summary>
         /// Null means no highlight. XmlSerialize then leaves it out, and Equals treats two nulls as
-        /// matching.
+        /// matching. Loading an element without highlight points sets this back to null, whatever
+        /// the item held before.
         /// </summary>
         public PointF[] highlightArea { get; set; }
 
@@ -72,10 +75,13 @@
             {
                 SerializeHelper.XMLSerializePointFArray(writer, XML_HighlightTag, highlightArea);
             }
+            // Null and empty text are both left out, so PopulateFromXmlSerializer takes a missing
+            // attribute as no text.
             if (!string.IsNullOrEmpty(Text)) writer.WriteAttributeString(XML_TextTag, Text);
             // ImageID is written even when no image is set, so a reload always restores it.
             writer.WriteAttributeString(XML_ImgTag, ImageID.ToString());
 
+            // Left out when unset; a missing attribute is read back as null.
             if (selectArea != null)
             {
                 SerializeHelper.XMLSerializePointFArray(writer, XML_SelectAreaTag, selectArea);
@@ -86,6 +92,10 @@
 
         /// <summary>
         /// Sets the properties of an implementing object from XML.
+        /// Highlight points, selection points and text that are missing from the element are
+        /// cleared, because XmlSerialize leaves them out when they are unset. A missing image ID
+        /// or colour keeps its current value.
+        /// If reading or parsing an attribute throws, no property has been changed.
         /// Uses existing XmlReader to populate data.
         /// </summary>
         /// <param name="reader">Provided XmlReader.</param>
@@ -95,6 +105,14 @@
             // leaves the object unchanged.
             if (reader.Name == ItemAreaHighlight.XML_ClassTag)
             {
+                // Values are collected here and stored only after every attribute has been parsed.
+                // Null means that the element does not carry the attribute.
+                PointF[] loadedHighlight = null;
+                PointF[] loadedSelect = null;
+                string loadedText = null;
+                uint? loadedImageID = null;
+                Color? loadedColor = null;
+
                 if (reader.HasAttributes)
                 {
                     while (reader.MoveToNextAttribute())
@@ -102,21 +120,22 @@
                         switch (reader.Name)
                         {
                             case XML_TextTag:
-                                this.Text = Convert.ToString(reader.Value);
+                                loadedText = Convert.ToString(reader.Value);
                                 break;
                             case XML_ImgTag:
                                 // uint.Parse throws FormatException or OverflowException on a
-                                // non-numeric or out-of-range value, which aborts the load.
-                                this.ImageID = uint.Parse(reader.Value);
+                                // non-numeric or out-of-range value, which aborts the load before
+                                // anything has been stored in this item.
+                                loadedImageID = uint.Parse(reader.Value);
                                 break;
                             case XML_SelectAreaTag:
-                                this.selectArea = SerializeHelper.XMLDeserializePointArray(reader.Value);
+                                loadedSelect = SerializeHelper.XMLDeserializePointArray(reader.Value);
                                 break;
                             case XML_DrawColor:
-                                this.DrawColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
+                                loadedColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
                                 break;
                             case ItemAreaHighlight.XML_HighlightTag:
-                                this.highlightArea = SerializeHelper.XMLDeserializePointArray(reader.Value);
+                                loadedHighlight = SerializeHelper.XMLDeserializePointArray(reader.Value);
                                 break;
                             // Unknown attributes are skipped, so extra ones in the file do not
                             // disturb loading.
@@ -125,6 +144,28 @@
                         }
                     }
                 }
+                // Points are left out of the XML only when unset, so a missing attribute means null.
+                this.highlightArea = loadedHighlight;
+                this.selectArea = loadedSelect;
+                if (loadedText != null)
+                {
+                    this.Text = loadedText;
+                }
+                else if (!string.IsNullOrEmpty(this.Text))
+                {
+                    // The XML does not tell null from empty text, so only leftover text is cleared.
+                    this.Text = string.Empty;
+                }
+                // The image ID has no "unset" form in the XML, and a missing colour gives nothing
+                // to restore, so both keep their current value when absent.
+                if (loadedImageID.HasValue)
+                {
+                    this.ImageID = loadedImageID.Value;
+                }
+                if (loadedColor.HasValue)
+                {
+                    this.DrawColor = loadedColor.Value;
+                }
                 // Moves the reader from the last attribute back to the element, so the caller's
                 // next Read advances from the element node.
                 reader.MoveToElement();
